The example host's frame loop does more work than it needs to on every simulated frame. A `wait` command runs 30 frames per second of waited time. For each of those frames the loop parses the command's number again and builds a fresh list of running devices. Long waits, and the tests that script many of them across several phones, pay this cost thousands of times for nothing. Stepping frames should be cheap and allocation-free on the host side. Frame counts, ordering and which devices receive and update must stay exactly as they are now.

Today a `wait` line turns into a `for` loop. Its condition is `i < Math.Round(double.Parse(words[1], CultureInfo.InvariantCulture) * 30)`. Because the whole expression sits in the loop condition, the string is parsed, multiplied and rounded again before every iteration. Each iteration then calls `Frame()`. That method ticks the cloud, then builds `devices.Values.Where(d => !d.Closed).ToList()`, which allocates at least a new list and the iterator behind it. It then walks that list twice with `ForEach`, first calling `Receive` on every device and then `Frame`.

Take `wait 2` as an example. `Math.Round(2 * 30)` is 60, so 60 frames run. The condition is checked 61 times, so the number is parsed 61 times. Sixty short-lived lists are built just to hold the same one or two device references each time. None of this depends on the iteration. The parsed value never changes inside the loop, and the set of devices cannot change during a wait, because only `Start` adds to the dictionary.

For the loop, I compute the bound once into a local `double frames` before the loop and compare `i < frames`. I keep it a double on purpose and do not cast to int. The comparison then stays exactly what it is now. A negative or zero result still gives no frames. "NaN" still gives none, since every comparison with NaN is false. Banker's rounding from `Math.Round` still decides the half cases, so `wait 0.05` gives `Math.Round(1.5)` = 2 frames, as before. A malformed number still throws `FormatException` from `double.Parse` before any frame runs, which is also when it throws today, on the first condition check.

For `Frame()`, I keep one `List<IDevice>` as a readonly field and reuse it. Each frame clears it, fills it with a plain `foreach` over `devices.Values` that skips closed devices, and then runs two index-based `for` loops over it. The list's backing array grows to the number of devices once and is then reused, so steady-state frames allocate nothing on the host side. I considered keeping a separate ordered device list next to the dictionary, maintained in `Start`, so the enumeration could be dropped as well. But `Start` with a name already in use replaces the entry in place, and the dictionary keeps its position. A second list would have to mirror that replacement, and the saving over enumerating a tiny dictionary is negligible. So the dictionary stays the single source of truth.

The snapshot semantics matter and have to survive. Today the closed filter is applied once, before either pass. A device that closes during `Receive` still gets its `Frame` call in the same frame, and a device's state is never re-read between the two passes. Filling the buffer once per frame, before both loops, keeps exactly that. Both passes still run in dictionary enumeration order, as `ForEach` over the `ToList` copy did. `cloud.Tick()` still comes first.

Reentrancy is the one risk a shared buffer adds. If anything during `Receive` or `Frame` called back into this host's `Frame`, the inner call would clear the list under the outer loops. The devices are created from a copy of the assembly in their own load context. They get the cloud and the `print` delegate, not this host, so they have no path back to it. The `print` callers pass in are `Console.WriteLine` and a list's `Add`, neither of which calls `Run`. I am comfortable with a plain field here.

`System.Linq` is still needed for `Skip` and `ToArray` in the device command branch, so the using stays. That branch runs once per typed command, not per frame, so I leave it alone. Nothing public changes. `Host`, `Start` and `Run` keep their signatures, and callers that construct a host with a folder and a print delegate, start phones by name and feed it lines behave as before.

A test should check that a `wait` of a given length still produces the same number of frames as today. It could use a value at a rounding boundary such as 0.05, and could compare device-side counters or the lines the stand-ins print. Another test should pin that a device which closes during its own `Receive` still gets that frame's `Frame` call and then drops out from the next frame on.

@@ -24,6 +24,8 @@
     readonly Action<string> print;
     readonly Services cloud;
     readonly Dictionary<string, IDevice> devices = new Dictionary<string, IDevice>();
+    // Devices still running in the current frame; refilled every frame so stepping does not allocate.
+    readonly List<IDevice> running = new List<IDevice>();
 
     public Host(string folder, Action<string> print)
     {
@@ -52,7 +54,8 @@
         }
         else if (words.Length == 2 && words[0] == "wait")
         {
-            for (int i = 0; i < Math.Round(double.Parse(words[1], CultureInfo.InvariantCulture) * 30); i++)
+            double frames = Math.Round(double.Parse(words[1], CultureInfo.InvariantCulture) * 30);
+            for (int i = 0; i < frames; i++)
             {
                 Frame();
             }
@@ -71,8 +74,21 @@
     void Frame()
     {
         cloud.Tick();
-        List<IDevice> running = devices.Values.Where(d => !d.Closed).ToList();
-        running.ForEach(d => d.Receive());
-        running.ForEach(d => d.Frame());
+        running.Clear();
+        foreach (IDevice device in devices.Values)
+        {
+            if (!device.Closed)
+            {
+                running.Add(device);
+            }
+        }
+        for (int i = 0; i < running.Count; i++)
+        {
+            running[i].Receive();
+        }
+        for (int i = 0; i < running.Count; i++)
+        {
+            running[i].Frame();
+        }
     }
 }
